The filtered instrument lists in SystemData (trade, combination, single product, option, and future-and-option) freeze at their first non-empty result. Any instrument stored after that never shows up in them, although findInst returns it. Asking for a list while instruments are still arriving therefore leaves it incomplete for the rest of the run.

Each list should include every matching instrument stored by the time it is requested. A non-empty list that a caller already holds must not change under it, so a later request may return a different list object. Repeated requests with no new instruments should still reuse the cached list.

The filtered lists are caches with no way to expire. The comment on getTradeInstList says so outright: the first non-empty result is kept, instruments added later never appear, and the lists below it behave the same way. The check at the top of the getter is just Count > 0, which tells me that something was found once, not that the list still reflects m_instMap. OnInstrument keeps adding to m_instMap and never touches the lists, so the two drift apart as soon as a list is requested too early.

That is easy to reach because instruments come in one at a time through OnInstrument. Say two qualifying instruments are stored when getTradeInstList is first called: it returns a list of 2. A third qualifying instrument then goes into m_instMap. Today the next call sees Count equal to 2 and treats the cache as good, so the third is missing while findInst, which reads m_instMap directly, returns it. With the cache discarded on arrival, the next call starts from Count 0, scans again and returns 3.

The place to deal with this is OnInstrument, right after m_instMap.Add. That is the moment the lists become outdated. Doing it before the Add would leave a window in which a list could be rebuilt without the new entry and then kept. Doing it at the end of the method would make it depend on the CodeMap and OptionPool steps succeeding: if either threw, the instrument would already be in m_instMap while the lists still ignored it. A duplicate code that throws earlier never reaches the reset, which is right, since nothing has been stored.

I considered appending the new instrument straight to the lists that are already built. That would repeat every getter's filter in a second place, and it would modify a list the getters have already handed out. A caller looping over it with foreach would get an InvalidOperationException. Calling Clear on the cached lists has the same problem and is worse, because a caller's list would suddenly be empty. Pointing the field at a new List leaves the old object alone, so whoever holds it keeps a consistent snapshot and picks up the new instrument at the next request.

I also want the replacement to happen only when a list has something in it. An empty list is not a cached result, since the scan repeats on every call in that case, so there is nothing to discard. It also keeps the behaviour for a caller who received an empty list: the field still refers to that same object, and a later scan fills it. If the combination list is empty and a new instrument arrives, m_combList stays the same object with Count 0. It also means that loading a large set of instruments before anyone asks for a list allocates nothing extra.

I reset all five lists rather than working out which ones the new instrument belongs to. Choosing by product type would tie this method to the filter in each getter, and a mistake there would bring back the very staleness I am removing. The price is that an arrival of one type causes an unneeded rescan of another list, at most one per list per arrival and only if someone asks. Once instruments stop arriving, the Count > 0 check serves the cached list as before.

This does not make the class safe for concurrent use. If the library delivers its callbacks on a different thread from the one calling the getters, scanning m_instMap during an Add is already a hazard, and it remains one. Whether that happens still has to be checked, and it would need its own treatment. The other thing a caller could notice is list identity: code that keeps the first returned list forever, expecting it to be the live one, will hold an older snapshot, which is no less complete than what it has now.

A test should request each list after one matching instrument, store another matching one, and expect the second request to contain both while the first list still has one entry. It should also check that two requests with nothing stored between them return the same object, and that an empty list obtained early is the one filled later. The header comment and the comment on getTradeInstList both describe the old caching, so they have to change as well.

@@ -4,7 +4,8 @@
  * queries exchanges and products. Each product callback queries that product's instruments. Each
  * instrument goes into the instrument map, the market data pool and its product's code map, and
  * options also go into OptionPool. Filtered instrument lists are built from the instrument map on
- * first use and then cached. Accounts come from LoadAccountData and are keyed by id.
+ * first use and then cached until another instrument is stored. Accounts come from LoadAccountData
+ * and are keyed by id.
  */
 using VellaTro.configure;
 using VellaTro.dll;
@@ -156,9 +157,10 @@
         }
 
         /// <summary>
-        /// The first non-empty result is cached, so instruments added later never appear. If
-        /// nothing matches, the scan repeats on every call. The same caching applies to the lists
-        /// below.
+        /// A non-empty result is cached until OnInstrument stores another instrument; the next
+        /// call then builds a new list from the whole map. A non-empty list already returned is
+        /// not changed by that. If nothing matches, the scan repeats on every call. The same
+        /// caching applies to the lists below.
         /// </summary>
         public List<UIInstrumentData> getTradeInstList() {
             if (m_tradeInstList.Count > 0)
@@ -258,6 +260,35 @@
                 || productType == 3;
         }
 
+        /// <summary>
+        /// Drops the cached lists so that the next request scans m_instMap again. The lists are
+        /// replaced, not cleared, because callers may still be reading the old ones. An empty list
+        /// holds no cached result and is left in place.
+        /// </summary>
+        private void ResetInstLists()
+        {
+            if (m_tradeInstList.Count > 0)
+            {
+                m_tradeInstList = new List<UIInstrumentData>();
+            }
+            if (m_combList.Count > 0)
+            {
+                m_combList = new List<UIInstrumentData>();
+            }
+            if (m_baseList.Count > 0)
+            {
+                m_baseList = new List<UIInstrumentData>();
+            }
+            if (m_optionList.Count > 0)
+            {
+                m_optionList = new List<UIInstrumentData>();
+            }
+            if (m_singleProductList.Count > 0)
+            {
+                m_singleProductList = new List<UIInstrumentData>();
+            }
+        }
+
         public Dictionary<string, UIInstrumentData> getInstMap() { return m_instMap; }
         public UIInstrumentData findInst(string code) { 
             UIInstrumentData ii; 
@@ -300,6 +331,8 @@
             UIInstrumentData ii = new UIInstrumentData(ref inst);
             m_marketDataPool.AddInstrument(ii);
             m_instMap.Add(inst.code, ii);
+            // Lists built before this point do not contain the new instrument.
+            ResetInstLists();
             upd.CodeMap.Add(inst.code, ii);
             if (inst.productType == 2 || inst.productType == 6) {
                 OptionPool.Current.Add(upd, ii);
